A debug session leaves nothing behind. The executable, its objects and the PDB are built in a temporary folder that is deleted when LLDB exits. The breakpoints given with --точка and --условие have to be typed again on every run. So there is no way to reopen the same program later, hand it to someone else, or repeat the session without rebuilding.

The debug command should accept a --сохранить option that names a folder. The build goes into that folder and stays there. Next to it should sit an LLDB script that loads the saved program and sets the same breakpoints. Without the option, behaviour stays exactly as it is.

Today Run always builds into a folder from Directory.CreateTempSubdirectory("baza-debug-"). The executable, program.obj or program.o, the Linux entry.o and the Windows program.pdb all go there. The finally block then deletes every file in that folder and the folder itself, whatever happened. This is fine for a throwaway session, but the user cannot keep the debug build. The breakpoints exist only as --one-line arguments handed to this one LLDB process. Once LLDB exits, nothing remains from which to repeat the session.

The option loop already treats every "--" argument as taking a value, and unknown ones fall to the default branch. Today `a.ф --точка 7 --сохранить out` fails with «Неизвестный параметр отладки «--сохранить»» before anything is compiled. The new case fits that switch naturally. It records Path.GetFullPath(value) in a new saveDirectory variable. A second --сохранить is rejected, the same way a second --условие is, because two target folders would be ambiguous.

I could link as usual and then copy the results into the user's folder. I prefer to build directly into it. The Windows link line passes "/pdb:" + pdb, so the PDB path written into the executable is the build folder's path. If I built in a temporary folder and copied, the saved program.exe would point at a PDB path that no longer exists. Building in place also keeps the file names identical to today's, so nothing about the link command lines changes. The directory variable simply comes from Directory.CreateDirectory(saveDirectory) instead of the temporary folder, and CreateDirectory also makes any missing parent folders. The finally block then clears and removes the folder only when saveDirectory is null. Its comment has to say so, because "Runs even when linking or LLDB fails, so no temporary build output is left behind" no longer describes every case.

The second half of the feature is the session script. It is written into the save folder under a fixed name held in a constant, сеанс.lldb. The first line is a target create command with the quoted executable path. Each following line is one of the breakpoint commands already produced by Breakpoint. Later the user can run lldb --no-lldbinit --source on that file and get the same target and breakpoints without rebuilding. I write the file only after the linker returns 0. That way the script never names a program that failed to link, and a failed link still throws the same CompilationException as before.

Quoting the executable path for target create needs exactly the rules Breakpoint already applies to the --file path. On Windows the backslashes become forward slashes. Then backslashes are doubled, and then quotes are escaped. I move that logic into a small Quote helper so the two uses cannot drift apart. Breakpoint then builds "breakpoint set --file " + Quote(full) + " --line ". That is character for character what "breakpoint set --file \"" + escaped + "\" --line " produced before, because Quote wraps the same escaped text in the same quotes. The existing comments about slash handling and the order of escaping move with the code, and the word "--file" leaves the second comment because the helper now serves both commands.

The script only works if every command stays on one line. Breakpoint already rejects line breaks in the position and in the full path. The condition pattern allows only spaces and tabs between an identifier of letters, digits and underscores, an operator and a number, anchored by \A and \z. So no breakpoint command can contain a line break. The save folder itself is new input, though. On Linux a path may contain a newline, and it would end up inside the target create line. I reject a saveDirectory that contains '\n' or '\r' up front, with its own message. I join the script lines with "\n" explicitly rather than relying on Environment.NewLine, so the file is the same on both platforms.

Two more conditions are better caught before the compiler runs, in line with the existing comment that malformed breakpoints fail without a build. The first is a save path that names an existing file. Directory.CreateDirectory would only throw an IOException there, after the whole compilation. I throw a CompilationException naming the path instead. The second is --сценарий pointing at the very session script this run will write, for example a user repeating a saved session by passing the folder's сеанс.lldb back in. That script would be overwritten between linking and LLDB reading it. Its target create line would also add a second target on top of --file. So the combination is refused. The comparison ignores case on Windows and is ordinal on Linux, matching how each file system resolves names.

Some things stay as they are. The LLDB command line is the same: --no-lldbinit, --file with the executable, one --one-line per breakpoint, and --batch with --source when a script is given. LLDB still runs on the executable in the build folder, which is now the saved one, so the exit code returned from Run has the same meaning. Without --сохранить every new branch is skipped: the temporary folder, the deletion and the error texts are unchanged.

Take an example on Linux with the current folder at /work and the arguments `a.ф --точка 7 --условие "счёт==2" --сохранить out`. The breakpoint command is still breakpoint set --file "/work/a.ф" --line 7 --condition "счёт == 2LL". After the build, /work/out holds program, program.o, entry.o and сеанс.lldb. The script contains target create "/work/out/program" followed by that breakpoint line. After LLDB exits, all four files remain. With the same arguments minus --сохранить, everything happens in a baza-debug- temporary folder that is removed afterwards, exactly as now.

On Windows with `C:\p\a.ф --точка 3 --сохранить C:\dbg`, the folder receives program.exe, program.obj and program.pdb. The executable's PDB reference already points at C:\dbg\program.pdb. The script's first line is target create "C:/dbg/program.exe", with slashes turned forward as they are for breakpoint files.

Reusing a folder has some consequences. WriteArtifact and the linker probably overwrite their outputs, so a second run into the same folder replaces the program and the script. Files from other runs that this one does not produce stay untouched: entry.o is written only on Linux and program.pdb only on Windows. Since I never delete anything in a user-chosen folder, that is the intended behaviour. Removing files there would be far more surprising than leaving them.

The header comment also has to change. It says the build happens inside a temporary folder that is always removed. I rewrite those sentences to describe both modes and the session script.

Tests should cover several points. Breakpoint must give byte-identical output after the Quote extraction, for a plain path, a path with a quote and a Linux path with a backslash. A second --сохранить must be rejected, and so must a path holding a newline and a path naming an existing file, each before compiling. --сценарий equal to the folder's сеанс.lldb must be refused. On a machine with a linker and LLDB, a run with --сохранить should leave the executable, the objects and a script whose first line is the quoted target create, followed by the breakpoint commands in argument order. A run without it should leave no baza-debug- folder behind.

@@ -1,10 +1,12 @@
 /*
  * Compiles .ф or .бз sources into an x64 object file, links it into a debug executable and runs
  * LLDB on it, returning LLDB's exit code. Run parses the options, turns each breakpoint position
- * and its optional condition into an LLDB command through Breakpoint, and builds inside a
- * temporary folder. Linking and the LLDB run both go through Execute. On Linux a small entry
- * module is compiled and linked next to the program, while on Windows the linker enters at baza
- * directly. The temporary folder and its files are removed whether the run succeeds or not.
+ * and its optional condition into an LLDB command through Breakpoint, and builds the program.
+ * Linking and the LLDB run both go through Execute. On Linux a small entry module is compiled
+ * and linked next to the program, while on Windows the linker enters at baza directly. By
+ * default the build goes into a temporary folder whose files are removed whether the run
+ * succeeds or not; with --сохранить it goes into the given folder and is kept there, together
+ * with an LLDB script that loads the program and sets the same breakpoints again.
  */
 namespace Baza;
 
@@ -18,6 +20,9 @@
 {
     /// <summary>Кратчайший Linux entry, совместимый с отладчиком: вызвать корневую процедуру и передать её код через SYSCALL.</summary>
     const string LinuxEntry = "экспорт _start\nвнешний baza\n_start:\n    вызов baza\n    edi <- eax\n    eax <- 60\n    система";
+
+    /// <summary>Имя сценария LLDB, который записывается в папку сохранения и повторяет сеанс.</summary>
+    const string SessionScript = "сеанс.lldb";
 
     /// <summary>Запускает LLDB на x64 PE/COFF или ELF после компиляции исходников в объектный модуль.</summary>
     internal static int Run(string[] arguments)
@@ -28,6 +33,7 @@
         var windows = OperatingSystem.IsWindows();
         string debugger = windows ? "lldb.exe" : "lldb", linker = windows ? "link.exe" : "ld";
         string? scriptPath = null;
+        string? saveDirectory = null;
         var inputs = new List<string>();
         var points = new List<(string Position, string? Condition)>();
         for (int i = 0; i < arguments.Length; ++i)
@@ -58,6 +64,11 @@
                 case "--сценарий":
                     scriptPath = Path.GetFullPath(value);
                     break;
+                case "--сохранить":
+                    // The build is kept in one folder; naming two would be ambiguous.
+                    if (saveDirectory != null) throw new CompilationException("Укажите одну папку для параметра --сохранить");
+                    saveDirectory = Path.GetFullPath(value);
+                    break;
                 default:
                     throw new CompilationException("Неизвестный параметр отладки «" + option + "»");
             }
@@ -67,11 +78,24 @@
         // Breakpoints are built before compiling, so a malformed position or condition fails
         // without a build; positions without a file refer to the first input.
         string[] commands = points.Select(point => Breakpoint(inputs[0], point.Position, point.Condition)).ToArray();
+        if (saveDirectory != null)
+        {
+            // The save folder is checked before compiling as well: the session script names it on
+            // one line, a file cannot become the folder, and a --сценарий pointing at the script
+            // would be overwritten before LLDB reads it.
+            if (saveDirectory.Contains('\n') || saveDirectory.Contains('\r')) throw new CompilationException("Путь папки сохранения не может содержать перевод строки");
+            if (File.Exists(saveDirectory)) throw new CompilationException("Путь «" + saveDirectory + "» указывает на файл, а не на папку");
+            if (scriptPath != null && string.Equals(scriptPath, Path.Combine(saveDirectory, SessionScript), windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                throw new CompilationException("Сценарий «" + scriptPath + "» будет перезаписан при сохранении; укажите другой файл");
+        }
 
         string artifactTarget = windows ? "win64-obj" : "linux64-obj";
         var options = new BuildOptions(artifactTarget) { ReadFortImport = SourceFiles.ReadFortImport };
         var application = Compiler.Compile(inputs.Select(path => SourceFiles.Read(Path.GetFullPath(path))).ToArray(), options);
-        var directory = Directory.CreateTempSubdirectory("baza-debug-");
+        // With --сохранить the build goes straight into the given folder, created if needed, so
+        // the PDB path recorded by the Windows linker stays valid; otherwise a fresh temporary
+        // folder is used.
+        var directory = saveDirectory != null ? Directory.CreateDirectory(saveDirectory) : Directory.CreateTempSubdirectory("baza-debug-");
         string executable = Path.Combine(directory.FullName, windows ? "program.exe" : "program");
         string appObject = Path.Combine(directory.FullName, windows ? "program.obj" : "program.o");
         string entryObject = Path.Combine(directory.FullName, "entry.o");
@@ -94,6 +118,9 @@
                 linkArguments = ["-static", "-e", "_start", "-o", executable, entryObject, appObject];
             }
             if (Execute(linker, linkArguments) != 0) throw new CompilationException("Компоновщик не создал отладочную программу");
+            // The session script is written only after a successful link, so it never names a
+            // missing program; `lldb --source сеанс.lldb` later loads it with the same breakpoints.
+            if (saveDirectory != null) WriteSession(Path.Combine(directory.FullName, SessionScript), executable, commands);
 
             var debuggerArguments = new List<string> { "--no-lldbinit", "--file", executable };
             // Each breakpoint becomes its own --one-line command and is applied after LLDB loads
@@ -105,9 +132,13 @@
         }
         finally
         {
-            // Runs even when linking or LLDB fails, so no temporary build output is left behind.
-            foreach (var file in directory.EnumerateFiles()) file.Delete();
-            directory.Delete();
+            // A temporary folder is cleared even when linking or LLDB fails, so no build output is
+            // left behind; a folder given with --сохранить keeps its files.
+            if (saveDirectory == null)
+            {
+                foreach (var file in directory.EnumerateFiles()) file.Delete();
+                directory.Delete();
+            }
         }
     }
 
@@ -123,13 +154,7 @@
             throw new CompilationException("Ожидается номер строки или «файл:строка», получено «" + position + "»");
         string full = Path.GetFullPath(file);
         if (full.Contains('\n') || full.Contains('\r')) throw new CompilationException("Путь точки останова не может содержать перевод строки");
-        // LLDB gets forward slashes on Windows, so backslash escaping below only matters on Linux
-        // paths.
-        if (OperatingSystem.IsWindows()) full = full.Replace('\\', '/');
-        // Backslashes are doubled before quotes are escaped, which keeps each added quote escape
-        // from being doubled again inside the quoted --file argument.
-        string escaped = full.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal);
-        string command = "breakpoint set --file \"" + escaped + "\" --line " + lineNumber.ToString(CultureInfo.InvariantCulture);
+        string command = "breakpoint set --file " + Quote(full) + " --line " + lineNumber.ToString(CultureInfo.InvariantCulture);
         if (condition == null) return command;
 
         // Accepts one identifier, one comparison and one integer with optional spaces; for example
@@ -155,4 +180,25 @@
         return process.ExitCode;
     }
 
+    /// <summary>Заключает путь в кавычки для команды LLDB.</summary>
+    static string Quote(string path)
+    {
+        // LLDB gets forward slashes on Windows, so backslash escaping below only matters on Linux
+        // paths.
+        if (OperatingSystem.IsWindows()) path = path.Replace('\\', '/');
+        // Backslashes are doubled before quotes are escaped, which keeps each added quote escape
+        // from being doubled again inside the quoted argument.
+        return "\"" + path.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
+    }
+
+    /// <summary>Записывает сценарий LLDB, который загружает сохранённую программу и ставит те же точки останова.</summary>
+    static void WriteSession(string path, string executable, IEnumerable<string> commands)
+    {
+        // Every command fits on one line: Breakpoint rejects line breaks in paths and the
+        // condition pattern admits only spaces and tabs, so "\n" separates commands safely.
+        var lines = new List<string> { "target create " + Quote(executable) };
+        lines.AddRange(commands);
+        File.WriteAllText(path, string.Join('\n', lines) + "\n");
+    }
+
 }
